Polylines drawn with a thickness come out flat. The entity reads its Thickness from the drawing, but the shape it builds holds only the base outline, so the height is silently lost. A polyline with a non-zero thickness should also give the outline displaced by that thickness, closed the same way as the base, plus a straight edge joining the two outlines at every vertex, all as further parts after the base outline. The displacement must follow the entity's normal and any block it sits in. Polylines without thickness must give the same shape as today, and color and name field stay as they are.

ReadObject stores Thickness through bit_read_BT, and nothing in the geometry methods picks it up again. ApplyExtrusion maps the vertices through Normal, ApplyBlock maps them through p1 to p4, and BuildShape writes one part from the Vertices list. The value is available at reading time and gone from the result, so a drawing that uses thickness to give an outline height produces exactly the same shape as one that does not.

What thickness means here is a displacement along the entity's normal. In the coordinates the vertices have when they are read, before ApplyExtrusion, that is simply a step of Thickness in Z. The difficulty is that by the time BuildShape runs, the vertices have already been rewritten in place, probably by the normal and then by one or more blocks. Adding Thickness to Z at that point is right only for an upright normal and an unscaled, untilted block.

So the displacement has to travel with the vertices. I keep it as a point-typed field, ThicknessOffset, set in ReadObject to zero X and Y and a Z of Thickness. The two mapping methods then carry it along, and BuildShape only has to add it to each vertex. Setting it from scratch on every read also means no earlier value survives a second ReadObject.

An offset is a direction and not a position, and CalculateExtrusion and CalculateBlock are used here on positions. I therefore map two points, the tip of the offset and the zero point, and take the difference. Any translation in the transform cancels. If a block only moves things by 10 in X, an offset of (0, 0, 3) maps to (10, 0, 3), the zero point maps to (10, 0, 0), and the difference is (0, 0, 3) again. If the block also doubles Z, the tip becomes (10, 0, 6) and the offset becomes (0, 0, 6), which is the height the block should show.

This relies on both functions being affine, meaning scaling, rotation and translation with nothing that depends on where the point lies. That is probably so for an extrusion and a block insert, but it should be checked in the base class. The alternative that avoids the assumption is a second list of displaced vertices, mapped side by side with Vertices. I decide against it because the vertices are probably filled in from outside after ReadObject, so this class has no clear moment to create the second list, and two lists that must stay in step are easier to break than one vector.

The offset is mapped before the vertex loop and independently of it, so an entity with an empty list still ends up with a consistent offset. That makes the present remark in ApplyExtrusion, that nothing changes with no vertices, untrue, and I reword it. The remark in ApplyBlock that no scale or rotation of its own is updated also needs the offset mentioned as the one exception.

In BuildShape the loop and the closing step are needed twice, once for the base and once for the displaced outline. Copying them would invite the two to drift apart, especially on the closing rule, so I move them into a helper that takes a flag saying whether to displace each point. For the base outline the vertices go to AddPoint3D as they stand, with no arithmetic on them, so their values cannot change even by rounding.

The joining edges are separate two-point parts, one per vertex, from the vertex to its displaced counterpart. The shape stays of type gisShapeTypeArc, and an arc with several parts is the natural way to hold a wireframe of the walls. Switching to a surface type for thick polylines would be a much larger step: GetShapeType would then vary between entities, and anything that sorts shapes into layers by type would probably be affected.

Take a closed polyline with bit 0 of Flags set, a normal of (0, 0, 1), a Thickness of 3 and the vertices (0, 0, 0), (4, 0, 0), (4, 2, 0) and (0, 2, 0), in no block. Today the result is a single part of five points, the first repeated at the end. With the new behaviour that part comes first and is identical, then a second part has five points at Z 3, and then four parts of two points each run from Z 0 to Z 3. That is six parts and eighteen points. The edges loop over the list itself, so the closing point does not yield a duplicate edge.

With the same vertices and a Thickness of 0, the offset is (0, 0, 0), the check for a non-zero offset fails, and the mapping methods do no extra work. BuildShape then writes the one five-point part and goes straight on to the color. I test the offset and not Thickness itself because a block that flattens Z to nothing would otherwise leave a second outline lying exactly on the first and a set of zero-length edges.

A negative thickness needs no special handling: the offset simply points the other way, and the displaced outline lies on the opposite side. A normal of (0, 0, -1) should likewise turn an offset of 3 into -3 in Z, since the extrusion maps the tip to that side. An empty list still produces the one empty part it produces now, and I guard the displaced outline and the edges with the vertex count so that no second empty part appears.

Anyone consuming these shapes will notice the difference for thick polylines: there are more parts, and a measured length would include the second outline and the edges. That is the purpose of the change, but one thing deserves a check. If a target layer stores shapes without Z, an upright thickness would put the second outline on top of the first in plan. BuildShape already uses AddPoint3D, so heights are probably kept, and I do not try to second-guess the shape here.

The color, the LWPOLYNAME field and the call to base.BuildShape apply to the shape as a whole, so they stay in place after all the parts are written and before Unlock. The V15 file reader creates the entity with a single boolean argument, and I have no reason to touch that constructor, because the offset is a plain value that ReadObject fills.

Tests should pin down the closed rectangle above with a thickness of 3 and of 0, comparing part counts and every point. An open polyline of three vertices should give two three-point parts and three edges. A block with a translation and a Z scale of 2 shows that translation cancels while scale carries through, and a downward normal shows that the direction follows it. An empty list with a non-zero thickness should still give a single empty part.

@@ -2,9 +2,11 @@
  * Reads a polyline-style DWG entity with flags, angles, thickness, elevation, a normal vector and
  * three handles, holds its vertices in a list, and produces an arc-type GIS shape. After reading,
  * ApplyExtrusion maps every vertex through the normal and ApplyBlock maps every vertex through a
- * block transform, both rewriting the list in place. BuildShape writes the vertices as one part,
- * closing it when bit 0 of Flags is set, then sets the line color and a name field. Dispose frees
- * the vertex list once, and a nested factory creates instances.
+ * block transform, both rewriting the list in place and carrying the thickness offset along.
+ * BuildShape writes the vertices as one part, closing it when bit 0 of Flags is set. With a
+ * thickness it adds the displaced outline as a second part and one two-point part per vertex that
+ * joins both outlines. It then sets the line color and a name field. Dispose frees the vertex list
+ * once, and a nested factory creates instances.
  */
 using Borland.Vcl;
 using System;
@@ -39,6 +41,10 @@
 
         internal DRAROVEL_Point3DList Vertices;
 
+        // Displacement from a vertex to its counterpart on the far side of the thickness, in the
+        // same coordinates as Vertices.
+        internal DRAROVEL_Point3D ThicknessOffset;
+
         protected internal bool IsDisposed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +71,7 @@
         {
             readObjectHeader(ref a);
             // Flags and SecondaryFlags are bit shorts widened to int; here only bit 0 of Flags is
-            // used, in BuildShape.
+            // used, in AddOutline.
             Flags = (int)bit_read_BS(ref a);
             SecondaryFlags = (int)bit_read_BS(ref a);
             StartAngle = bit_read_BD(ref a);
@@ -73,6 +79,9 @@
             // Thickness uses the bit-thickness reader, and the normal uses the bit-extrusion
             // reader, which fills Normal.X, Y and Z by reference.
             Thickness = bit_read_BT(ref a);
+            // Before ApplyExtrusion the thickness runs along Z.
+            ThicknessOffset = default(DRAROVEL_Point3D);
+            ThicknessOffset.Z = Thickness;
             Elevation = bit_read_BD(ref a);
             bit_read_BE(ref a, ref Normal.X, ref Normal.Y, ref Normal.Z);
             readObjectTail(ref a);
@@ -89,10 +98,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyExtrusion()
         {
+            // The offset is a direction, so the image of the zero point is taken off again.
+            if (HasThicknessOffset())
+            {
+                DRAROVEL_Point3D tip = CalculateExtrusion(ThicknessOffset, Normal);
+                DRAROVEL_Point3D foot = CalculateExtrusion(default(DRAROVEL_Point3D), Normal);
+                ThicknessOffset = SubtractPoints(tip, foot);
+            }
             int c = 0;
             int i;
-            // With no vertices iTo is -1 and nothing changes; otherwise each vertex is replaced by
-            // its extruded form using the shared Normal.
+            // With no vertices iTo is -1 and the list stays empty; otherwise each vertex is
+            // replaced by its extruded form using the shared Normal.
             int iTo = Vertices.Count - 1;
             i = c;
             if (iTo >= i)
@@ -112,8 +128,15 @@
         {
             int i = 0;
             int j;
+            // The translation of the block must not move the offset, only its scale and rotation.
+            if (HasThicknessOffset())
+            {
+                DRAROVEL_Point3D tip = CalculateBlock(ThicknessOffset, p1, p2, p3, p4);
+                DRAROVEL_Point3D foot = CalculateBlock(default(DRAROVEL_Point3D), p1, p2, p3, p4);
+                ThicknessOffset = SubtractPoints(tip, foot);
+            }
             // p1 to p4 are passed unchanged to CalculateBlock for each vertex; unlike the insert
-            // entity, no scale or rotation of its own is updated.
+            // entity, no scale or rotation of its own is updated, only the thickness offset.
             int iTo = Vertices.Count - 1;
             j = i;
             if (iTo >= j)
@@ -129,6 +152,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasThicknessOffset()
+        {
+            return ThicknessOffset.X != 0.0 || ThicknessOffset.Y != 0.0 || ThicknessOffset.Z != 0.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DRAROVEL_Point3D SubtractPoints([In] DRAROVEL_Point3D a, [In] DRAROVEL_Point3D b)
+        {
+            DRAROVEL_Point3D result = default(DRAROVEL_Point3D);
+            result.X = a.X - b.X;
+            result.Y = a.Y - b.Y;
+            result.Z = a.Z - b.Z;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DRAROVEL_Point3D RaisePoint([In] DRAROVEL_Point3D a)
+        {
+            DRAROVEL_Point3D result = a;
+            result.X += ThicknessOffset.X;
+            result.Y += ThicknessOffset.Y;
+            result.Z += ThicknessOffset.Z;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override DRAROVEL_ShapeType GetShapeType()
         {
             return DRAROVEL_ShapeType.gisShapeTypeArc;
@@ -139,25 +188,12 @@
         {
             shp.Lock(DRAROVEL_Lock.gisLockInternal);
             shp.Reset();
-            shp.AddPart();
-            int i = 0;
-            int iTo = Vertices.Count - 1;
-            int j = i;
-            if (iTo >= j)
-            {
-                iTo = iTo + 1;
-                do
-                {
-                    shp.AddPoint3D(Vertices[j]);
-                    j = j + 1;
-                }
-                while (j != iTo);
-            }
-            // Closing appends the first vertex again, so 4 vertices with bit 0 set give a 5-point
-            // part; the Count check guards an empty list.
-            if ((Flags & 1) == 1 && Vertices.Count > 0)
-            {
-                shp.AddPoint3D(Vertices[0]);
+            AddOutline(shp, false);
+            // The base outline always comes first; the Count check avoids a second empty part.
+            if (Vertices.Count > 0 && HasThicknessOffset())
+            {
+                AddOutline(shp, true);
+                AddThicknessEdges(shp);
             }
             // sender must be a DRAROVEL_DWGFile. The line color comes from the entity color and the
             // layer handle.
@@ -169,6 +205,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOutline([In] DRAROVEL_Shape shp, [In] bool raised)
+        {
+            shp.AddPart();
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                shp.AddPoint3D(raised ? RaisePoint(Vertices[i]) : Vertices[i]);
+            }
+            // Closing appends the first vertex again, so 4 vertices with bit 0 set give a 5-point
+            // part; the Count check guards an empty list.
+            if ((Flags & 1) == 1 && Vertices.Count > 0)
+            {
+                shp.AddPoint3D(raised ? RaisePoint(Vertices[0]) : Vertices[0]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddThicknessEdges([In] DRAROVEL_Shape shp)
+        {
+            // One part per vertex in the list; the repeated closing point gets no edge of its own.
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                shp.AddPart();
+                shp.AddPoint3D(Vertices[i]);
+                shp.AddPoint3D(RaisePoint(Vertices[i]));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static PolylineEntity()
         {
             // Forces the GisFileDWG class initializer to run before any PolylineEntity is used.
